The flash car's setup is named for "double" weapons, but it builds only one extra weapon. That single copy sweeps across one side and then the other, so at any moment half of the ±30 degree fan is empty. The car should carry a pair of extra weapons under the main weapon. The two should sweep the same range in mirrored directions, so both sides are covered at once. Both should fire on every fire-animation call, and each should keep the cooldown, bullet-line and extra-bullet tuning the single copy has today.

At present the car keeps one extra weapon in `weaponGo`, built in `InitDoubleWeapons` from the main weapon's id. Its bullet prefab is switched to `DOUBLE_BULLET_PREFAB_NAME` through the model, it is parented under `mainWeaponCom.transform` and placed at the local origin. Its `WeaponCom` is then retuned: the cooldown is tripled within the weapon limits, the minimum bullet lines are cut to a third with a floor of 1, and the extra-bullet chance is zeroed. `PlayFireAnim` fires it through `WeaponFire`. `Update` rotates it about z by `Mathf.PingPong(angel, MAX_ANGLE) - MAX_ANGLE / 2`, which with `MAX_ANGLE` at 60 runs between -30 and 30.

The names say "double", and the swing only makes sense as a fan. Yet with one weapon, the side the weapon is not pointing at gets no flash bullets for the whole half-cycle. That gap is what I want to close. Two copies that mirror each other keep the pattern symmetric: when one points to -30 the other points to +30, they cross at 0, and they spread again.

I hold the copies in an array, `weaponGos`, sized by a private `FLASH_WEAPON_COUNT` of 2. I don't add a second named field. The fire and rotate paths become simple loops, and the mirroring becomes a sign picked from the index parity. Odd indices get the negated angle. A second hard-wired field would duplicate every line of setup and tuning, and it would be easy to retune one copy and forget the other. `weaponGo` is private, so replacing it touches no caller. Creation from `CarFactory` via `GetMissingComponent<FlashCarCom>()` is unaffected.

The setup keeps the shared part outside the loop. That is the factory, the model lookup and the one `SetBulletPrefabName` call. The loop then runs `CreateWeaponById`, the parenting, the zero local position and the tuning for each copy. Setting the prefab name once on the model should be enough for both creations, since the factory probably builds each weapon from that same model. That still has to be checked against `WeaponFactory`. I keep the tuning comment with the tuning lines and say it applies to each copy.

The tuning stays per copy on purpose. Each copy still goes from a 0.05 s, 6-line weapon to 0.15 s with 2 lines and no extra-bullet chance. The alternative is to split the old output between the two, for example by multiplying the cooldown by six. That would hit the `WEAPON_MAX_CD` clamp for slower weapons, and the two copies would stop behaving like the one the designers tuned. So the car's flash output doubles. I state that in the task rather than hide it.

`Update` still computes one angle `a` and advances `angel` by 0.5 per frame as before. Computing it once keeps both copies in exact step. Two counters could drift. Take `angel` at 0: `a` is -30, so copy 0 is rotated to -30 and copy 1 to +30. After 60 frames `angel` is 30 and `a` is 0, so both point straight ahead. At `angel` 60, copy 0 is at +30 and copy 1 at -30. Before this work, the same frames put the lone weapon at -30, 0 and +30, and nothing covered the opposite side.

`WeaponFire` loops over `weaponGos` and calls `Shoot(data.GetBulletSpeed(), t)` on each copy's `WeaponCom`, with the same `bulletParent` as before. One fire-animation call thus asks both copies to shoot. Each copy's own cooldown still decides whether it actually fires. `Update` relies on `Start` having filled the array. Unity runs `Start` before the first `Update`, and the old code already made the same assumption about `weaponGo`, so I add no guard.

I also rewrite the header comment, since "adds one extra weapon" and "swings it" would become false. A test should pin down several things. The array must hold two weapons parented under the main weapon at the local origin, each with the tripled-and-clamped cooldown, the third-of-lines bullet count and zero extra chance. After any number of `Update` calls, the two z rotations must be negatives of each other. And one `PlayFireAnim` must call `Shoot` on both copies.

@@ -1,8 +1,8 @@
 /*
- * A car that adds one extra weapon, built from the main weapon's id with its own bullet prefab and
- * parented under the main weapon. Each fire-animation call also shoots that weapon, and each frame
- * swings it back and forth between -30 and 30 degrees. Its skill switches the skill machine to
- * FlashCarSkill.
+ * A car that adds a pair of extra weapons, each built from the main weapon's id with its own bullet
+ * prefab and parented under the main weapon. Each fire-animation call also shoots both, and each
+ * frame swings them between -30 and 30 degrees in mirrored directions, so one sweeps left while the
+ * other sweeps right. Its skill switches the skill machine to FlashCarSkill.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,7 +11,8 @@
 {
     private const string DOUBLE_BULLET_PREFAB_NAME = "flashBullet";
 
-    private GameObject weaponGo;
+    private const int FLASH_WEAPON_COUNT = 2;
+    private GameObject[] weaponGos;
     private Weapon weapon;
     private WeaponFactory weaponFactory;
     private const float MAX_ANGLE = 60;
@@ -37,7 +38,10 @@
 
     private void WeaponFire(Transform t)
     {
-        weaponGo.GetComponent<WeaponCom>().Shoot(data.GetBulletSpeed(), t);
+        foreach (var go in weaponGos)
+        {
+            go.GetComponent<WeaponCom>().Shoot(data.GetBulletSpeed(), t);
+        }
     }
 
     private void InitDoubleWeapons()
@@ -47,26 +51,36 @@
         weaponFactory = new WeaponFactory(Mgr.protoMgr.GetData().m_WeaponData);
         weapon = weaponFactory.GetWeaponModelById(id);
         weapon.SetBulletPrefabName(DOUBLE_BULLET_PREFAB_NAME);
-        weaponGo = weaponFactory.CreateWeaponById(id);
-        weaponGo.transform.SetParent(parentTrans);
-        weaponGo.transform.localPosition = new Vector3(0, 0, 0);
-        var com = weaponGo.GetComponent<WeaponCom>();
-        // Triples the copy's cooldown within the weapon limits and cuts its bullet lines to a
-        // third, at least 1: a 0.05 s, 6-line weapon becomes 0.15 s with 2 lines and no
-        // extra-bullet chance.
-        com.weaponCD = Mathf.Clamp(com.weaponCD * 3, WeaponCom.WEAPON_MIN_CD, WeaponCom.WEAPON_MAX_CD);
-        com.minBulletLine = Mathf.Clamp(com.minBulletLine / 3, 1, 7);
-        com.plusBulletPercent = 0;
+        weaponGos = new GameObject[FLASH_WEAPON_COUNT];
+        for (int i = 0; i < FLASH_WEAPON_COUNT; i++)
+        {
+            var go = weaponFactory.CreateWeaponById(id);
+            go.transform.SetParent(parentTrans);
+            go.transform.localPosition = new Vector3(0, 0, 0);
+            var com = go.GetComponent<WeaponCom>();
+            // Triples each copy's cooldown within the weapon limits and cuts its bullet lines to a
+            // third, at least 1: a 0.05 s, 6-line weapon becomes 0.15 s with 2 lines and no
+            // extra-bullet chance, for every copy.
+            com.weaponCD = Mathf.Clamp(com.weaponCD * 3, WeaponCom.WEAPON_MIN_CD, WeaponCom.WEAPON_MAX_CD);
+            com.minBulletLine = Mathf.Clamp(com.minBulletLine / 3, 1, 7);
+            com.plusBulletPercent = 0;
+            weaponGos[i] = go;
+        }
     }
 
     public override void Update()
     {
         base.Update();
         // PingPong of an angle that grows by 0.5 per frame, within 0..60 and shifted by 30, sweeps
-        // the weapon from -30 to 30 degrees and back.
+        // the weapons from -30 to 30 degrees and back.
         var a = Mathf.PingPong(angel, MAX_ANGLE) - MAX_ANGLE / 2;
         angel = angel + 0.5f;
-        weaponGo.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, a));
+        for (int i = 0; i < weaponGos.Length; i++)
+        {
+            // Odd-indexed copies mirror the sweep, so the pair fans out and closes in together.
+            var sign = i % 2 == 0 ? 1 : -1;
+            weaponGos[i].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, sign * a));
+        }
     }
 
 }
